The test driver cannot tell which action raised an alert. Every wait searches all alerts since the app started. If an earlier step already produced the same message, the wait passes at once, even when the new tap raised nothing. This happens, for example, when a form is checked twice with the same validation text in one run of the step helper. Tests should wait only for alerts raised after the action under test. Tests should also be able to assert that an action raised no alert at all. Existing waits and their failure texts must stay as they are.

The driver records every dialog in the static `Alerts` queue. The recorder turns an alert into "title: message" and a toast into ": message". `Start` clears the queue, and `WaitAlert` polls until any entry ends with ": " + message. `ExpectAlerts` loops over its steps. For each step it fills the field if one is given, taps the button and calls `WaitAlert(message)`. Nothing ties a wait to the tap that came just before it. The search covers the whole queue, including alerts left by earlier steps.

That gap matters most inside `ExpectAlerts`, because its steps often share a message. Suppose two steps both expect a message M and the field is left empty both times. After the first step the queue holds one entry, ": M" or "title: M". The second tap happens, and `WaitAlert(M)` finds that first entry on its first check and returns. The test passes whether or not the second tap produced anything. A regression where the button stops validating after the first failure would go unnoticed. The same applies to a test that calls `WaitAlert` directly after an action, when an identical message was raised earlier in the test.

I want a way to say "alerts raised after this point". The queue only grows between clears, and a `ConcurrentQueue` enumerates in enqueue order. So its count at a given moment is a natural mark. Every entry at position mark or later was enqueued after the mark was taken. I will expose this as a read-only static `AlertMark` that returns `Alerts.Count`. That keeps the public `Alerts` field exactly as it is for any test that reads it.

A new overload of `WaitAlert` takes the message and a mark. It polls until an entry at or past the mark matches, then returns the position just past that entry. Returning the next mark lets a test chain waits for two alerts in order without taking a new mark in between. The old `WaitAlert(string)` stays `void` and delegates with mark 0. With mark 0 it searches every entry with the same `EndsWith(": " + message)` test, so existing calls such as the one waiting for "Aucun suivi effectué" behave as before. Its timeout text also stays the same. With mark 0, `AlertsSince(0)` is the whole queue, and the suffix about the mark is only appended when the mark is above 0. The text still reads "the alert M among a, b".

I could have made `WaitAlert` consume matched entries, by dequeuing them or keeping a hidden static cursor. That would change what every current caller sees. Callers that wait twice for the same alert, or read `Alerts` afterwards, would break. A cursor held in static state would also leak between drivers. An explicit mark passed by the caller is local, and it is harmless when ignored. Another option was to clear the queue before each tap. That would throw away alerts a test might still want to inspect, and it races with the UI thread, which may be enqueueing at that moment.

Finding the index needs a small private helper. It walks the queue once, counts positions, and returns the first matching index at or past the mark, or -1. I can't use `Skip` and `Any` here, because I need the absolute position to compute the next mark. A second private helper, `AlertsSince`, returns `Alerts.Skip(mark)`. It builds the timeout description, so a failure lists only the alerts that could have matched. Both helpers enumerate a snapshot of the concurrent queue, so a toast arriving from the UI thread mid-enumeration does no harm.

`ExpectAlerts` then uses a new instance method, `ActAlert`. It takes the mark, calls `Act` with the caption and optional text, and waits for the message from that mark. I take the mark after the field is filled and before the button is tapped. An alert raised by typing into the field therefore does not count for the button. That matches the documented promise: "taps the button and waits for the step's alert". The doc comment on `ExpectAlerts` is updated to say the alert is looked for only among those raised after the tap. `ActAlert` is public because tests outside the step helper have the same need, for example a single tap that must produce a toast.

Take the same example under the new lines. After step one the queue holds one entry, so the second step's mark is 1. The second wait only considers position 1 onward. If the tap raises M again, the entry at index 1 matches, and the wait returns 2. If the tap raises nothing, the wait runs out its 15000 ms. It then throws "waited in vain for the alert M among  (raised after the first 1)". The list part is empty because nothing was raised after the mark. That is the failure the test should have shown.

Sharpening a test also means checking that an action stays silent, for instance a valid submit that must not show an error. For that I add a static `NoAlertSince(mark, milliseconds)`. It polls every 50 ms, like `Until`. It fails through `Assert.True` as soon as any entry exists past the mark, listing those entries. It can only prove absence over a window, so it always waits the full time. The default is a short 1000 ms, and the doc comment says to keep it short. The loop runs while elapsed time is at most the limit, so the last check happens at or before the limit, up to 50 ms before it. An alert raised during the final 50 ms sleep is not checked.

The main edge case is a step that raises more than one alert, such as a toast followed by a dialog. If the second of those arrives after the next step takes its mark, it would be credited to the next step. The wait in each step makes this unlikely. The wait returns only after the expected alert is in the queue, and anything enqueued before the next `AlertMark` read falls before the mark. Only a stray alert that arrives late and carries the next step's message could fool the check. That is far narrower than today, where any earlier alert with the same text does.

`Start` clears the queue, which resets the count to 0. A mark taken before one `Start` and used after it would point past the first new entries and miss them. Since tests run one at a time, and each test starts its own driver before acting, this should not happen in practice. I note it in a comment beside the `Clear` call, and I extend the `Alerts` doc comment to explain that the count serves as a mark. Both comments would otherwise leave the mark's meaning implicit.

Nothing else has to change. `Act`, `Menu`, `Command` and the recorder keep their behaviour. The format "title: message" is untouched, so the `EndsWith` match still covers both alerts and toasts. `RepositoryRules` and `DataServiceRules` only touch `Backend` and `ServersDown`, which I leave alone. The `PageRules` calls to `ExpectAlerts` and `WaitAlert(string)` compile as before. `ExpectAlerts` becomes stricter, which is the intent. Any existing step list that only passed because of a stale alert will now fail, and that failure is correct.

A test for the driver itself should pin down three things. Two `ExpectAlerts` steps with the same message must each need their own alert. `WaitAlert(message, mark)` must return the index just past the match, so two chained waits can find two successive identical alerts. `NoAlertSince` must fail when a toast is raised after the mark and pass when only earlier alerts exist. Those properties are what make the mark meaningful.

@@ -30,9 +30,16 @@
         /// <summary>
         /// Entries read "title: message", and a toast's title is empty, so WaitAlert's match on ":
         /// " + message finds both kinds. Start clears the queue, so each test sees only its own
-        /// alerts.
+        /// alerts. The queue only grows between starts, so its count serves as a mark: the alerts
+        /// at or past a mark are exactly those raised after the mark was taken.
         /// </summary>
         public static readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The mark to pass to WaitAlert or NoAlertSince, taken just before the action whose alerts
+        /// are awaited, so alerts left by earlier actions never answer for it.
+        /// </summary>
+        public static int AlertMark => Alerts.Count;
 
         public HostSession Session { get; private set; }
         public TextScreen Screen { get; private set; }
@@ -58,6 +65,7 @@
             // Reading Backend makes sure the server is up before the app is created.
             _ = Backend;
             Environment.SetEnvironmentVariable("CYRIBEX_GPS", gps);
+            // Clearing sets AlertMark back to 0, so a mark taken before Start means nothing after it.
             Alerts.Clear();
             var driver = new AppDriver { Session = HostSession.Start() };
             driver.WaitFor(s => s.Title == "SUIVI DE COLIS");
@@ -100,16 +108,31 @@
             Assert.Null(Session.Execute(Screen, text == null ? $"{n}" : $"{n} {text}"));
         }
 
-        /// <summary>For each step, fills its field (if any), taps the button and waits for the step's alert.</summary>
+        /// <summary>
+        /// For each step, fills its field (if any), taps the button and waits for the step's alert
+        /// among those raised after the tap, so an alert left by an earlier step with the same
+        /// message never answers for a later one.
+        /// </summary>
         public void ExpectAlerts(string button, params (string Field, string Value, string Message)[] steps)
         {
             foreach (var (field, value, message) in steps)
             {
                 if (field != null)
                     Act(field, value);
-                Act(button);
-                WaitAlert(message);
-            }
+                ActAlert(button, message);
+            }
+        }
+
+        /// <summary>
+        /// Taps the caption, or types text into it, and waits for the message among the alerts
+        /// raised after that action only.
+        /// </summary>
+        public void ActAlert(string caption, string message, string text = null)
+        {
+            // The mark is taken before acting, so an alert raised by the action lies at or past it.
+            var mark = AlertMark;
+            Act(caption, text);
+            WaitAlert(message, mark);
         }
 
         /// <summary>
@@ -125,8 +148,51 @@
             Act("row: " + entry);
         }
 
-        public static void WaitAlert(string message) =>
-            Until(() => Alerts.Any(a => a.EndsWith(": " + message)), () => "the alert " + message + " among " + string.Join(", ", Alerts));
+        public static void WaitAlert(string message) => WaitAlert(message, 0);
+
+        /// <summary>
+        /// Waits for the message among the alerts at or past the mark and returns the mark just
+        /// past the first such alert, so that successive waits find successive alerts.
+        /// </summary>
+        public static int WaitAlert(string message, int mark)
+        {
+            var found = -1;
+            Until(() => (found = IndexOfAlert(message, mark)) >= 0,
+                () => "the alert " + message + " among " + string.Join(", ", AlertsSince(mark)) + (mark > 0 ? " (raised after the first " + mark + ")" : ""));
+            return found + 1;
+        }
+
+        /// <summary>
+        /// Fails if any alert is raised at or past the mark within the given time, for actions that
+        /// must pass silently. It always waits the whole time, so keep the time short.
+        /// </summary>
+        public static void NoAlertSince(int mark, int milliseconds = 1000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds <= milliseconds)
+            {
+                var raised = AlertsSince(mark).ToArray();
+                Assert.True(raised.Length == 0, "unexpected alerts: " + string.Join(", ", raised));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The position of the first alert at or past the mark that ends with the message, or -1.</summary>
+        private static int IndexOfAlert(string message, int mark)
+        {
+            // Enumerating the queue reads a snapshot in the order the alerts were raised, so the
+            // positions match the marks taken from its count.
+            var index = 0;
+            foreach (var alert in Alerts)
+            {
+                if (index >= mark && alert.EndsWith(": " + message))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private static IEnumerable<string> AlertsSince(int mark) => Alerts.Skip(mark);
 
         public T OnUi<T>(Func<T> function) => HeadlessPlatform.Run(function);
 
